Closing the window while files are still being processed ends the work without a question unless scanned files happen to be waiting. Ask before closing in that case too, and say that work will stop, so a stray click does not throw away a long run.

Until _closeConfirmed is set, the Closing handler decides whether to ask from HeldScanCount alone. When that is zero it returns before setting e.Cancel, so the window goes away whatever the view model is doing. A run can be under way with nothing held, for instance while the first file is still being worked on, and closing then probably stops it with no warning. If files are held during a run, the question does appear, but it speaks only of forgotten words and says nothing of the interrupted work.

The view model already exposes IsRunning, so I read it beside the held count and let the handler return early only when both are clear or _closeConfirmed is set. One dialog that covers both reasons seems better than a second prompt in sequence: the user makes a single decision, and the existing confirm-then-Close path serves it unchanged. I build the text before the try block so that the call stays readable. Both values are read before the first await, so the decision to cancel is still made in time.

With IsRunning true and a held count of 0, the present condition is true and the window closes at once. Under the new one it is false, the close is cancelled and the dialog says that files are still being processed. With IsRunning true and a count of 2, today's text starts at "2 files have"; the new text puts the processing sentence first and then the same held wording. With IsRunning false, counts of 0, 1 and 2 behave and read as they do now.

If the run finishes while the dialog is open, its text is slightly out of date, but the answer is still the user's, so I leave that alone. Any other path that closes the window during a run, such as restarting for an update, may now meet the question too; that still has to be checked. A test should pin down the four combinations of running and held, both singular and plural wording, and that a confirmed close does not ask again. The file's opening comment also has to mention the new case.

@@ -1,6 +1,6 @@
 /*
  * Hosts the app's main window: the constructor sizes and centres it for the monitor's DPI, ties
- * taskbar progress to view-model changes, asks before closing while scanned files are held, picks
+ * taskbar progress to view-model changes, asks before closing mid-run or with scans held, picks
  * the start page and starts update and GPU image checks. NavigateTo only changes the navigation
  * selection, and Nav_SelectionChanged maps the selected tag to a page type and navigates the
  * frame. One cancellation source is shared by the background checks and is cancelled when the
@@ -103,23 +103,30 @@
             AppWindow.Closing += async (_, e) =>
             {
                 int heldCount = ViewModel.HeldScanCount;
-                // With no held scans, or after confirmation, closing proceeds untouched.
-                if (heldCount == 0 || _closeConfirmed)
+                bool running = ViewModel.IsRunning;
+                // When idle with no held scans, or after confirmation, closing proceeds untouched.
+                if ((heldCount == 0 && !running) || _closeConfirmed)
                 {
                     return;
                 }
 
                 e.Cancel = true;
+                const string runningText = "Files are still being processed, and closing stops that before it finishes.";
+                string heldText = (heldCount == 1 ? "One file has" : $"{heldCount} files have")
+                    + " been scanned but not censored yet. Closing forgets "
+                    + (heldCount == 1 ? "its words and your review of them; it is" : "their words and your review of them; they are")
+                    + " scanned again next time.";
+                // Only the reasons that apply are named; with both, the running work comes first.
+                string message = heldCount == 0
+                    ? runningText
+                    : running ? runningText + " " + heldText : heldText;
                 bool close;
                 try
                 {
                     close = await Dialogs.ConfirmAsync(
                         Content.XamlRoot,
                         "Close Cinema Guard?",
-                        (heldCount == 1 ? "One file has" : $"{heldCount} files have")
-                            + " been scanned but not censored yet. Closing forgets "
-                            + (heldCount == 1 ? "its words and your review of them; it is" : "their words and your review of them; they are")
-                            + " scanned again next time.",
+                        message,
                         "Close",
                         "Keep open");
                 }
